Collecting every value for a key from a nested key/value tree, and listing all parent or child groups of a group, both do work that grows with nesting depth and not just with the number of items. A value found deep in the tree is copied again at each level on its way out, and a distant group is passed up through every level in between. Deep or wide structures should cost only what is visited. Results, order, repeated groups and evaluation on demand must stay exactly as they are.

GetKeyValues opens with its own new List<object> and recurses by calling itself on each nested list. The inner call fills a list of its own, and the outer call then copies that list into rt with AddRange. Nothing is wrong with the answer, but a hit is stored once where it is found and once more at every enclosing level.

A small input shows it. Take [("a",[("b",[("k",1)])]),("k",2)] and ask for k. At present three result lists are created, one for the outer tree, one for the content of a and one for the content of b, and the value 1 is written into all three before the caller sees [1, 2]. If that tree gets ten levels deeper above the 1, the same value is written ten more times.

Arrays of lists make this worse in width. The branch that walks valkvparr makes one call per element, so a pair holding an array of 1000 small lists creates 1000 temporary result lists, each of which is copied into rt or dropped as empty. The null checks on val and valkv guard against something that cannot happen, since GetKeyValues always returns the list it made.

The cause is that the recursion hands back its findings instead of writing them where they belong. I want the public method to create a single list and a private CollectKeyValues to carry the walk, with that list passed down as found. A match then calls found.Add once, whatever the depth. For the input above there is one list, 1 is stored once, 2 is stored once, and the caller still gets [1, 2].

Order deserves a check, because callers may depend on it. Today the nested findings are appended at the moment the walk reaches their pair, after everything from earlier pairs. Writing straight into the shared list during the same walk gives the same sequence. A pair whose own key matches is still recorded without its value being searched, because the if and else keep their shape. A nested null list fails in the foreach in both forms, and a half-filled list never reaches a caller when something throws.

The group walkers have the same fault in another form. GetAllParentGroups is an iterator that, for each parent, loops over another GetAllParentGroups iterator and yields its items again. A group k levels up is therefore handed through k iterators. For a straight chain of ten ancestors that makes 1 + 2 + ... + 10, or 55 hand-overs for ten groups. GetAllParentGroupsAndSelf wraps one more loop around that, so every ancestor pays one further step. The child side is built the same way.

There is also an allocation for each group visited. The nested call is made for every parent that is yielded, including one with no parents of its own, so each leaf costs an iterator object that finds nothing and ends. In a wide group tree the leaves are probably most of the groups.

I considered passing a result list down here too, as in CollectKeyValues, and returning it. That would be simpler, but it would turn a lazy sequence into an eager one. A caller that stops at the first suitable ancestor would then pay for the whole walk, and the relatives of groups it never reached would be read. Laziness is part of what these methods offer, so I keep it and use an explicit stack of open enumerators inside a single iterator, WalkGroups. Each group goes from the walker directly to the caller.

A stack of pending groups instead of enumerators would also work, but siblings would have to be pushed in reverse to keep pre-order, and every sibling list would be read in full before its first member is yielded. With enumerators, a list changed by the caller in the middle of a walk still fails in the same place as it does with foreach. The moment of reading also stays put: WalkGroups yields a group first and asks for its relatives only when the caller moves on.

Both directions differ only in which property they read, so two small functions, ParentGroupsOrNull and ChildGroupsOrNull, supply the list and keep the present test for null and for Count above zero. Returning null for an empty list lets the walker skip leaves without creating an enumerator for them. The AndSelf variants pass true for includeStart, which removes their extra loop. The public signatures stay as they are.

As an example, let G have parents P1 and P2, each with the single parent R. The present code yields P1, R, P2, R, because a group reachable by two paths appears once per path. Under the new walk the stack first holds the enumerator for G's parents; P1 is yielded, its list is pushed, R is yielded, R has no parents, the exhausted level is popped, and P2 and R follow. The result is again P1, R, P2, R, and with self it is G, P1, R, P2, R. I deliberately do not remove the repeat, as that would change the result.

Two edges need care. The public methods stop being iterators themselves and simply return the one from WalkGroups, so a null group still fails only on enumeration and not at the call. And foreach disposes its enumerators when a caller breaks off early, so the walker needs a finally block that disposes whatever is still on the stack. A cycle in the group data does not end under either form. Today it nests calls ever deeper, and afterwards the stack object grows on the heap instead; a caller that stops early gets its answer both ways.

Some costs remain on purpose. Each pair that does not match is still offered to TryParseListKeyValuePairs, and if that fails to TryParseArrayOfListKeyValuePairs; how expensive those are has to be checked separately. CollectKeyValues still recurses, which is fine for trees of ordinary depth, and turning it into a loop would only make it harder to read. The comment at the top should mention the shared list and the shared iterator, since both are now how these walks are meant to work.

Tests should pin behaviour rather than speed. For the tree I would use the example above, an array of lists with hits in several elements, a matching key inside a matched value, and no hit at all giving an empty list. For groups I want the diamond in both directions with and without self, a group with null and with empty lists, and a walk stopped after the first item while a later group's list has not yet been assigned, then assigned before continuing, which proves that relatives are still read late.

@@ -4,7 +4,9 @@
  * DataModelHelpers parses as a nested list, and GetKeyValues also descends into arrays of lists.
  * Each KVP or array accessor throws DomainException INPUT_ERROR when a found value has the wrong
  * shape. GetKeysToUpdateByNullValueNoGuid uses reflection to pick which model keys an update
- * should touch, and the group walkers yield relatives lazily, depth first.
+ * should touch, and the group walkers yield relatives lazily, depth first. GetKeyValues gathers
+ * its hits in one list for the whole tree, and all group walkers share one iterator, so neither
+ * repeats work per nesting level.
  */
 using RALROVO.Domain2.Shared.Exception;
 using RALROVO.Domain2.Shared.Permissions;
@@ -167,23 +169,29 @@
         public static List<object> GetKeyValues(this List<KeyValuePair<string, object>> data, string key)
         {
             var rt = new List<object>();
-
+            CollectKeyValues(data, key, rt);
+
+            return rt;
+        }
+
+        /// <summary>
+        /// Recursive part of GetKeyValues. Every level appends to the same found list, so a value
+        /// is stored once however deep it lies.
+        /// </summary>
+        private static void CollectKeyValues(List<KeyValuePair<string, object>> data, string key, List<object> found)
+        {
             foreach (var kvp in data)
             {
                 if (kvp.Key == key)
                 {
-                    rt.Add(kvp.Value);
+                    found.Add(kvp.Value);
                 }
                 else
                 {
                     List<KeyValuePair<string, object>> valkvp;
                     if (DataModelHelpers.TryParseListKeyValuePairs(kvp.Value, out valkvp))
                     {
-                        var val = valkvp.GetKeyValues(key);
-                        if (val != null && val.Count > 0)
-                        {
-                            rt.AddRange(val);
-                        }
+                        CollectKeyValues(valkvp, key, found);
                     }
                     else
                     {
@@ -192,19 +200,12 @@
                         {
                             foreach (var valarrkvp in valkvparr)
                             {
-                                List<object> valkv = valarrkvp.GetKeyValues(key);
-
-                                if (valkv != null && valkv.Count > 0)
-                                {
-                                    rt.AddRange(valkv);
-                                }
+                                CollectKeyValues(valarrkvp, key, found);
                             }
                         }
                     }
                 }
             }
-
-            return rt;
         }
 
         /// <summary>
@@ -296,10 +297,7 @@
         /// </summary>
         public static IEnumerable<GroupInfo> GetAllParentGroupsAndSelf(this GroupInfo groupInfo)
         {
-            yield return groupInfo;
-
-            foreach (var gi in groupInfo.GetAllParentGroups())
-                yield return gi;
+            return WalkGroups(groupInfo, true, ParentGroupsOrNull);
         }
 
         /// <summary>
@@ -309,40 +307,87 @@
         /// </summary>
         public static IEnumerable<GroupInfo> GetAllParentGroups(this GroupInfo groupInfo)
         {
+            return WalkGroups(groupInfo, false, ParentGroupsOrNull);
+        }
+
+        public static IEnumerable<GroupInfo> GetAllChildGroupsAndSelf(this GroupInfo groupInfo)
+        {
+            return WalkGroups(groupInfo, true, ChildGroupsOrNull);
+        }
+
+        /// <summary>
+        /// Mirror of GetAllParentGroups over ChildGroups, with the same ordering and repetition.
+        /// </summary>
+        public static IEnumerable<GroupInfo> GetAllChildGroups(this GroupInfo groupInfo)
+        {
+            return WalkGroups(groupInfo, false, ChildGroupsOrNull);
+        }
+
+        /// <summary>
+        /// Direct parents, or null when there are none, so the walk opens no enumerator for a leaf.
+        /// </summary>
+        private static IEnumerable<GroupInfo> ParentGroupsOrNull(GroupInfo groupInfo)
+        {
             if (groupInfo.ParentGroups != null && groupInfo.ParentGroups.Count > 0)
-            {
-                foreach (var gi in groupInfo.ParentGroups)
-                {
+                return groupInfo.ParentGroups;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Direct children, or null when there are none.
+        /// </summary>
+        private static IEnumerable<GroupInfo> ChildGroupsOrNull(GroupInfo groupInfo)
+        {
+            if (groupInfo.ChildGroups != null && groupInfo.ChildGroups.Count > 0)
+                return groupInfo.ChildGroups;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pre-order walk shared by the group extensions. The enumerators of all open levels are
+        /// kept on one stack, so each group goes straight to the caller however deep it lies. The
+        /// relatives of a group are read only when the caller asks for the item after it.
+        /// </summary>
+        private static IEnumerable<GroupInfo> WalkGroups(GroupInfo start, bool includeStart, Func<GroupInfo, IEnumerable<GroupInfo>> getRelatives)
+        {
+            if (includeStart)
+                yield return start;
+
+            var relatives = getRelatives(start);
+            if (relatives == null)
+                yield break;
+
+            var open = new Stack<IEnumerator<GroupInfo>>();
+
+            try
+            {
+                open.Push(relatives.GetEnumerator());
+
+                while (open.Count > 0)
+                {
+                    var level = open.Peek();
+
+                    if (!level.MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+
+                    var gi = level.Current;
                     yield return gi;
 
-                    foreach (var giNested in gi.GetAllParentGroups())
-                        yield return giNested;
-                }
-            }
-        }
-
-        public static IEnumerable<GroupInfo> GetAllChildGroupsAndSelf(this GroupInfo groupInfo)
-        {
-            yield return groupInfo;
-
-            foreach (var gi in groupInfo.GetAllChildGroups())
-                yield return gi;
-        }
-
-        /// <summary>
-        /// Mirror of GetAllParentGroups over ChildGroups, with the same ordering and repetition.
-        /// </summary>
-        public static IEnumerable<GroupInfo> GetAllChildGroups(this GroupInfo groupInfo)
-        {
-            if (groupInfo.ChildGroups != null && groupInfo.ChildGroups.Count > 0)
-            {
-                foreach (var gi in groupInfo.ChildGroups)
-                {
-                    yield return gi;
-
-                    foreach (var giNested in gi.GetAllChildGroups())
-                        yield return giNested;
-                }
+                    relatives = getRelatives(gi);
+                    if (relatives != null)
+                        open.Push(relatives.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or a list throws.
+                while (open.Count > 0)
+                    open.Pop().Dispose();
             }
         }
 
